Tapping the map button on a deposit crashes the app when Google Maps is not installed, because the navigation intent is locked to that one app. The coordinates should open in any installed map app instead, and with no map app at all the user should get a short message rather than a crash.

The `_mapButton` click handler builds a `google.navigation` URI from the deposit coordinates, pins the intent to the Google Maps package with `SetPackage`, and calls `StartActivity` directly. When that package is missing, for example on devices without Google services or where Maps has been disabled, nothing can resolve the intent. `StartActivity` then throws `ActivityNotFoundException`, and nothing in the handler catches it, so the app crashes from a plain button tap.

I want to keep Google Maps as the first choice because it offers turn-by-turn navigation with `mode=b`. The fix is a fallback, not a replacement. I could check `ResolveActivity` before starting the activity. On newer Android versions, though, package visibility rules can make that return null even when the app is installed, unless the manifest declares the right queries. Catching `ActivityNotFoundException` around `StartActivity` avoids that problem and reacts only to a real failure.

The fallback is a standard `geo:0,0?q=lat,lng` URI with no package set, so any map app can offer to handle it. I build it with `Android.Net.Uri.Parse` rather than the `Uri.Builder`, because the builder ignores query parameters on opaque URIs. The coordinate string only holds digits, '-', '.' and one comma, so it needs no encoding. If even the generic intent has no handler, I show a short `Toast` and return quietly. `Android.Widget` is already imported, so no new using is needed. The comment about `SetPackage` needs a note about the fallback.

Take latitude -23.5 and longitude -46.6 on a device without Google Maps. Today the tap throws `ActivityNotFoundException` and the activity dies. With the fallback, the second attempt starts `geo:0,0?q=-23.5,-46.6`, which any map app can open. With Google Maps installed, behaviour is unchanged: the first `StartActivity` succeeds with `google.navigation:?q=-23.5%2C-46.6&mode=b`. A test should cover three cases on a device or emulator: with Maps, without Maps but with another map app, and with no map app at all (where the toast appears and the app does not crash).

@@ -68,10 +68,20 @@
 
                 Intent intent = new Intent(Intent.ActionView, uri);
                 // Setting the package restricts the intent so that only the Google Maps app
-                // handles the navigation URI.
+                // handles the navigation URI. If that app is missing, a generic geo URI is
+                // offered to any installed map app instead.
                 intent.SetPackage("com.google.android.apps.maps");
 
-                (view.Context as Android.App.Activity).StartActivity(intent);
+                var activity = view.Context as Android.App.Activity;
+                try {
+                    activity.StartActivity(intent);
+                } catch(ActivityNotFoundException) {
+                    try {
+                        activity.StartActivity(CriarIntentMapaGenerico(coord));
+                    } catch(ActivityNotFoundException) {
+                        Toast.MakeText(view.Context, "Nenhum aplicativo de mapas encontrado.", ToastLength.Short).Show();
+                    }
+                }
             };
         }
 
@@ -121,5 +131,12 @@
             // leaving a blank area.
             _informacoesDepositoTextView.Visibility = infos.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        static Intent CriarIntentMapaGenerico(string coord) {
+            // geo:0,0?q=lat,lng places a marker at the coordinates in any map app; the Uri.Builder
+            // is not used because it drops query parameters on opaque URIs.
+            var uri = Android.Net.Uri.Parse($"geo:0,0?q={coord}");
+            return new Intent(Intent.ActionView, uri);
+        }
     }
 }
